Operators can switch organisation sync on and off and run it by hand, but nothing in the org-sync API says whether the Quartz job actually exists or when it will run next. The setter throws away the scheduler result and only reports whether the record was saved. The getter only echoes the stored JSON. If the stored switch says "on" but no job is scheduled, nobody can tell. This can happen after a restart, or when a save succeeded but scheduling did not take effect. We need an authenticated read-only endpoint that shows the stored switch and cron next to the live job state, including its next and last fire times.

Today the org-sync story in this service is split across three endpoints, and none of them looks at the scheduler. JobRunActionAsync reads the record under OptionType.ORGSYNCWORKKEY and refuses with G7002 when OrgStatus is 0. Otherwise it hands off to _quartzHelper.TriggerAction with JobAction.manual. SetOrgsyncSettingAsync validates, saves, and then calls TriggerAction with remove or create. Its own comment admits that the result is discarded and that callers only learn whether the save succeeded. GetOrgsyncSettingAsync just deserializes whatever was saved. So the only thing a client can ever learn is what it asked for, never what the scheduler is actually doing.

That gap matters because the stored record and the in-memory scheduler can drift apart. A save can return true while TriggerAction quietly does nothing useful. The scheduler may also be non-persistent, in which case a process restart leaves OrgStatus at 1 with no job behind it. The manual trigger would then be attempted against a job that may not exist, and an operator has no way to see that before or after.

What I want is one authenticated GET endpoint that reports both sides at once. It should return the stored OrgStatus and OrgsyncCron, and then the live facts: whether a job with the key taskName/groupName exists, the state of its trigger, and the next and previous fire times. It is read-only and changes nothing about how jobs are created or removed.

The obvious first idea is to route this through QuartzHelper, since every other job interaction in the class goes through TriggerAction. But the only JobAction values this class uses are manual, create and remove. I have no evidence of a query action, and the helper's return type is treated as an opaque object everywhere here. Inventing a new enum member would mean changing another class. The Quartz API itself is already imported at the top of the file (Quartz and Quartz.Impl.Matchers), and CronExpression is already used from it. ISchedulerFactory is injected into this very constructor. So I can ask the scheduler directly with GetScheduler, CheckExists, GetTriggersOfJob and GetTriggerState.

The catch is that the constructor currently passes schedulerFactory to the DockingWorks base and keeps no copy. Its comment says so explicitly. I do not want to depend on whatever field the base class may or may not expose under some name. So I keep my own private readonly reference, named _jobSchedulerFactory so that it cannot collide with or hide a base member. That comment has to be rewritten, because it becomes false once the factory is also stored here. The base constructor call stays exactly as it is, so DockingWorks still receives the factory. The factory is almost certainly the same singleton QuartzHelper uses, so GetScheduler should return the scheduler the job lives in. That is an assumption I still need to check against how QuartzHelper obtains its scheduler.

For the job identity, I reuse the static taskName and groupName pair. The comment above them says the manual trigger, create and remove calls all pass this pair so they act on one job. The status lookup has to use the same pair, so that comment needs extending to include it. I build a JobKey(taskName, groupName) and call CheckExists first. If the job is absent, there are no triggers to ask about, and the answer is simply Scheduled false, state "None", and null times.

A job can in principle carry several triggers, so I need a rule for which one to report. I pick the trigger with the earliest non-null next fire time, because that is what an operator cares about: when will this run next. If none of them has a next fire time, for instance a trigger that has completed, I fall back to the first trigger so the state is still reported. The previous fire time is the latest across all triggers, since that best answers "when did it last run". Times are returned as UTC DateTimeOffset values straight from GetNextFireTimeUtc and GetPreviousFireTimeUtc, and the property names say Utc so the client does not have to guess. The trigger state is the enum's ToString, giving readable values like Normal, Paused or Blocked rather than integers.

For the stored half, I read OptionType.ORGSYNCWORKKEY, the same fixed key JobRunActionAsync uses, rather than taking a key from the caller. The status is about the one job this class controls. Unlike the manual trigger, a missing record must not throw G7004 here. This is a diagnostic view, and "no record, no job" is a legitimate state to display. So I default to a new OrgSyncSetting, the same way GetOrgsyncSettingAsync does, and the stored status then comes out as 0. The endpoint is not marked AllowAnonymous. It exposes the sync cron and scheduling details, so it should carry the same authorization as the setter and getter.

Two examples make the difference concrete. First, with no record saved and no job in the scheduler, today the closest call, GetOrgsyncSettingAsync, returns an empty OrgSyncSetting and says nothing about Quartz. The new endpoint returns OrgStatus 0, OrgsyncCron null, Scheduled false, TriggerState "None", and null for both NextFireTimeUtc and PreviousFireTimeUtc. Second, take a record saved with OrgStatus 1 and OrgsyncCron "0 0 2 * * ?" after the process has restarted without restoring the job. Today the getter shows status 1 and the cron, which looks healthy. The new endpoint shows the same OrgStatus 1 and cron but Scheduled false, which exposes the mismatch. Once the job is created again, it reports Scheduled true, a Normal state, and a next fire time at the cron's next 02:00 in the scheduler's time zone.

Nothing existing changes behaviour. The setter still saves first and still returns only dataUpdate, and the manual trigger keeps its G7004 and G7002 checks. I will update the setter's closing comment so it points readers to the new way of seeing whether the job took effect, and extend the file header to mention the status report. No stored format is touched, since the endpoint only reads.

A test should pin down four cases. With a mocked scheduler where CheckExists returns false, the result has Scheduled false, TriggerState "None" and null times. With one trigger, both times and the state come from that trigger. With two triggers, the earlier next fire time wins and the later previous fire time wins. And a missing ORGSYNCWORKKEY record yields OrgStatus 0 instead of an exception.

@@ -5,7 +5,8 @@
  * settings type. When no record exists they return a default object or an empty list. Most savers
  * pass the raw form string straight to SaveSttingAsync. The org-sync setter checks the operator
  * account, login strategy, org id and cron before saving, and only after a successful save does it
- * create or remove the job through QuartzHelper.
+ * create or remove the job through QuartzHelper. A read-only status endpoint reports the stored
+ * org-sync switch next to whether the job is actually scheduled and when it fires.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -45,9 +46,12 @@
         private readonly IMemoryCache _memoryCache;
         private readonly AuthenticationService _authenticationService;
         private readonly QuartzHelper _quartzHelper;
+        // Kept so the status endpoint can query the scheduler directly for the org-sync job.
+        private readonly ISchedulerFactory _jobSchedulerFactory;
 
         // Together with taskName this names the Quartz job. The manual trigger, create and remove
-        // calls below all pass this same pair, so they act on one job.
+        // calls below all pass this same pair, and the status lookup builds its JobKey from it,
+        // so they all act on one job.
         private static readonly string groupName = "group";
         private static readonly string taskName = "OrgSyncWorkJob";
 
@@ -70,7 +74,7 @@
             QuartzHelper quartzHelper) : base(schedulerFactory)
         {
             // Only stores the injected services; schedulerFactory is handed to the DockingWorks
-            // base constructor instead of being kept here.
+            // base constructor and also kept here for the job status lookup.
             this._appSettinsService = appSettinsService;
             this._userService = userService;
             this._departmentService = departmentService;
@@ -79,6 +83,7 @@
             this._memoryCache = memoryCache;
             this._authenticationService = authenticationService;
             this._quartzHelper = quartzHelper;
+            this._jobSchedulerFactory = schedulerFactory;
         }
 
         /// <summary>
@@ -396,7 +401,7 @@
             }
 
             // The result of TriggerAction is discarded; callers only learn whether the save
-            // succeeded.
+            // succeeded. Whether the job really exists is reported by GetOrgsyncJobStatusAsync.
             return dataUpdate;
         }
 
@@ -418,6 +423,66 @@
             return orgSyncSetting;
         }
 
+        /// <summary>
+        /// 获取组织同步作业状态
+        /// </summary>
+        [HttpGet("/docking/api/getorgsyncjobstatus")]
+        public async Task<object> GetOrgsyncJobStatusAsync()
+        {
+            // Reads the same fixed key as the manual trigger, but a missing record is shown as
+            // status 0 instead of throwing, since this endpoint only reports.
+            OrgSyncSetting setting = new OrgSyncSetting();
+            AppStingsDto record = await _appSettinsService.GetAppStingsByKeyAsync(OptionType.ORGSYNCWORKKEY);
+            if (record != null)
+            {
+                setting = JsonConvert.DeserializeObject<OrgSyncSetting>(record.ConfigJson);
+            }
+
+            IScheduler scheduler = await _jobSchedulerFactory.GetScheduler();
+            JobKey jobKey = new JobKey(taskName, groupName);
+            bool scheduled = await scheduler.CheckExists(jobKey);
+
+            DateTimeOffset? nextFireTime = null;
+            DateTimeOffset? previousFireTime = null;
+            string triggerState = TriggerState.None.ToString();
+            if (scheduled)
+            {
+                // The trigger firing soonest is reported; with no upcoming fire time the first
+                // trigger is used so its state is still shown.
+                ITrigger chosen = null;
+                IReadOnlyCollection<ITrigger> triggers = await scheduler.GetTriggersOfJob(jobKey);
+                foreach (ITrigger trigger in triggers)
+                {
+                    DateTimeOffset? next = trigger.GetNextFireTimeUtc();
+                    DateTimeOffset? chosenNext = chosen?.GetNextFireTimeUtc();
+                    if (chosen == null || (next.HasValue && (!chosenNext.HasValue || next.Value < chosenNext.Value)))
+                    {
+                        chosen = trigger;
+                    }
+                    DateTimeOffset? previous = trigger.GetPreviousFireTimeUtc();
+                    if (previous.HasValue && (!previousFireTime.HasValue || previous.Value > previousFireTime.Value))
+                    {
+                        previousFireTime = previous;
+                    }
+                }
+                if (chosen != null)
+                {
+                    nextFireTime = chosen.GetNextFireTimeUtc();
+                    triggerState = (await scheduler.GetTriggerState(chosen.Key)).ToString();
+                }
+            }
+
+            return new
+            {
+                setting.OrgStatus,
+                setting.OrgsyncCron,
+                Scheduled = scheduled,
+                TriggerState = triggerState,
+                NextFireTimeUtc = nextFireTime,
+                PreviousFireTimeUtc = previousFireTime
+            };
+        }
+
         //直接获取认证信息，接口不需要鉴权，用于前台读取
         /// <summary>
         /// 系统登录界面获取认证信息
